The history section's error reporting is vague and can leave it in an inconsistent state. A bad time filter gets a generic "Enter times such as…" message that does not say which field is wrong. A start later than the end is sent to the server and comes back as an empty list, as though nothing matched. Load and playback failures show the bare exception text with no context. If paging or a search fails, the offset moves but the old page stays on screen, so the next refresh jumps to a page the user never saw. A clipboard failure escapes the Copy command entirely. A recording with no audio is still handed to the player.

Every one of these failures should produce a message that says what went wrong, and the list and offset should stay in step.

LoadAsync checks both time filters in one condition, `!TryParseTime(StartTime, …) || !TryParseTime(EndTime, …)`, and sets one fixed message either way. The user gets "Enter times such as 2026-12-01 or 2026-12-01 18:30." without knowing which box holds the bad text. With StartTime "2026-12-01" and EndTime "yesterday", that is exactly the result today. I want each field checked separately, with a message that names the field and repeats the text that was rejected, followed by the same format hint. The hint becomes a constant next to PageSize so the two messages cannot drift apart.

Nothing compares the two times once they parse. StartTime "2026-12-02" with EndTime "2026-12-01" becomes a HistoryQuery whose range can match nothing. The reply replaces Items with an empty list, and PageDisplay drops to "No transcriptions", which reads as "you have no history in this range". That is a filter mistake dressed up as a result. I want LoadAsync to refuse such a range before any request, say that the start is later than the end, and leave the current list alone, the same way it already treats an unparseable time.

To compare the times, TryParseTime has to hand back the parsed DateTimeOffset and not just the finished ISO string. I change its out parameter to a nullable DateTimeOffset and move the "O" formatting into a small ToIsoTime helper. Blank input stays null through both steps, so a blank filter still reaches HistoryQuery as null. The comment about the round-trip form moves with the formatting and stays true. DateTimeOffset comparison works on the UTC instant, so two times typed in the same local zone compare as the user expects.

One edge case: a bare date means midnight. With StartTime "2026-12-01 18:30" and EndTime "2026-12-01", the start is later than the end and the new check refuses it. That is correct for these semantics, because the end really is earlier. Equal times are allowed, since the check is a strict greater-than.

The catch in LoadAsync sets StatusMessage to exception.Message, so the user sees whatever the lowest layer wrote, with no hint that loading history is what failed. The backend call probably goes over HttpClient. If so, a non-success status surfaces as an HttpRequestException with StatusCode set, and a connection failure as one without it. A client timeout arrives as a TaskCanceledException, which is an OperationCanceledException. I add a DescribeFailure helper that takes a short action phrase and the exception:
- A status code gives "Could not load the history: the server answered 503 (ServiceUnavailable)."
- A network failure without a status suggests checking the connection.
- A timeout or cancellation says the request timed out.
- Anything else keeps its own message behind the "Could not …:" prefix.

The last case matters: errors raised by SessionManager, such as a lost sign-in, still show their own text, now with context in front.

The paging inconsistency is the most serious weakness. NextPageAsync does `Offset += PageSize` and then returns the task from LoadAsync. When the load fails, the catch leaves Items and PageInfo as they were, but Offset has already moved. Take Offset 0, ten items shown and HasMore true. A failed NextPage leaves Offset at 10. PageDisplay still says "1-10 of 14", because it reads PageInfo.Offset. PreviousPage is now enabled for a page that was never shown. The next tick, every thirty seconds in the app, silently reloads offset 10, so the list jumps without the user asking.

SearchAsync has the same flaw: it zeroes Offset before a load that may be refused over a bad time. PreviousPageAsync moves Offset down the same way before its load.

I could fix this by building the query from a candidate offset and only assigning Offset on success. But LoadAsync reads the property directly, the tick path has to keep using the current Offset, and the CanExecute notification is tied to the property changing. Restoring the old value on failure keeps every path on one load routine and touches the least. So the load body moves into a private LoadPageAsync that returns whether the list now shows the requested page. It returns false for a bad time, a reversed range or a failed request, and true after Items and PageInfo are replaced.

Public LoadAsync becomes an expression that returns that task. Task<bool> converts to Task, so the tick handler's `await LoadAsync()` still works. So do the `_ = LoadAsync()` in SetActive and any test that awaits LoadAsync, and they get the same effects as before. The three commands become async. Each remembers the offset, changes it, awaits LoadPageAsync, and puts the old value back on false. Restoring also raises the CanExecute notification for PreviousPageCommand, so the button state follows.

There is one ordering detail. The restore happens after the failed load has set StatusMessage, and assigning Offset does not touch StatusMessage, so the reason stays on screen.

PlayAsync passes `item.AudioUrl ?? string.Empty` to the player. A transcription without audio therefore reaches the media player as an empty address and fails with whatever error that produces, or with none. The comment calls this deliberate, but it is the vague path I want to remove. A null or whitespace AudioUrl now gets "This transcription has no audio to play." and the player is not called. This is a visible change: the playback service no longer receives an empty string for such items, and a test that pins that call would need updating.

Real playback failures still land in StatusMessage, now through DescribeFailure with "play the recording".

Copy calls `_clipboard.SetText` with no guard. On Windows the clipboard can be held open by another process, and the resulting exception would escape the relay command and probably reach the app's unhandled-exception path. I wrap the call. On failure, StatusMessage says the transcript could not be copied and the success text is skipped. On success the message is unchanged.

The header comment lists "Load, parse and playback errors" as the ones that land in StatusMessage. I extend it to clipboard errors, and add that a page that fails to load leaves Offset on the page still shown, so the summary matches the new behaviour.

Tests should pin several things:
- Each field gets its own parse message, and no backend call happens for a bad time.
- A reversed range sets the new message and leaves Items untouched.
- NextPage, PreviousPage and Search each restore Offset after a failing backend call, with PreviousPageCommand's CanExecute matching.
- An HttpRequestException with a status code yields the "server answered" text.
- A null AudioUrl reports the missing audio without calling Playback.
- A throwing clipboard sets the failure message in place of the success message.

@@ -3,7 +3,8 @@
  * filters and Offset form the HistoryQuery that LoadAsync sends through SessionManager.CallAsync.
  * The reply replaces Items and PageInfo, which drive PageDisplay and the paging commands. A ticker
  * started by SetActive reloads the current page on every tick while the section is shown. Load,
- * parse and playback errors land in StatusMessage rather than escaping.
+ * parse, playback and clipboard errors land in StatusMessage rather than escaping, each naming what
+ * failed. A page that fails to load leaves Offset on the page still shown.
  */
 using System.Globalization;
 using BrileZa.Windows.App.Services;
@@ -16,6 +17,8 @@
 public sealed partial class HistoryViewModel : ObservableObject
 {
     private const int PageSize = 10;
+
+    private const string TimeFormatHint = "Enter times such as 2026-12-01 or 2026-12-01 18:30.";
 
     private readonly SessionManager _sessions;
     private readonly IBrileZaBackendService _backend;
@@ -99,55 +102,93 @@
         }
     }
 
-    public async Task LoadAsync()
+    public Task LoadAsync() => LoadPageAsync();
+
+    /// <summary>
+    /// Loads the page at the current Offset and reports whether the list now shows it. On false the
+    /// previous items stay and StatusMessage says what went wrong.
+    /// </summary>
+    private async Task<bool> LoadPageAsync()
     {
         // Both times are checked before any request. A bad one leaves the current list as it was
-        // and shows the expected format.
-        if (!TryParseTime(StartTime, out var startTime) || !TryParseTime(EndTime, out var endTime))
-        {
-            StatusMessage = "Enter times such as 2026-12-01 or 2026-12-01 18:30.";
-            return;
+        // and names the field at fault along with the expected format.
+        if (!TryParseTime(StartTime, out var startTime))
+        {
+            StatusMessage = $"The start time \"{StartTime!.Trim()}\" could not be read as a date. {TimeFormatHint}";
+            return false;
+        }
+
+        if (!TryParseTime(EndTime, out var endTime))
+        {
+            StatusMessage = $"The end time \"{EndTime!.Trim()}\" could not be read as a date. {TimeFormatHint}";
+            return false;
+        }
+
+        // A range that ends before it starts can only return nothing, so it is refused rather than
+        // sent and mistaken for an empty history.
+        if (startTime is { } start && endTime is { } end && start > end)
+        {
+            StatusMessage = "The start time is later than the end time.";
+            return false;
         }
 
         try
         {
             // Blank filters reach the query as null.
-            var query = new HistoryQuery(PageSize, Offset, Keyword, startTime, endTime);
+            var query = new HistoryQuery(PageSize, Offset, Keyword, ToIsoTime(startTime), ToIsoTime(endTime));
             var response = await _sessions.CallAsync(session => _backend.FetchHistoryAsync(_sessions.Settings, session, query));
             Items = response.Data;
             PageInfo = response.PageInfo;
             StatusMessage = null;
+            return true;
         }
         catch (Exception exception)
         {
             // On failure the previous items stay on screen.
-            StatusMessage = exception.Message;
+            StatusMessage = DescribeFailure("load the history", exception);
+            return false;
         }
     }
 
     [RelayCommand]
-    private Task SearchAsync()
-    {
-        // A new search always restarts at the first page.
+    private async Task SearchAsync()
+    {
+        // A new search always restarts at the first page. If it fails, the old page is still shown,
+        // so the offset goes back to match it.
+        var previousOffset = Offset;
         Offset = 0;
-        return LoadAsync();
+        if (!await LoadPageAsync())
+        {
+            Offset = previousOffset;
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanGoNext))]
-    private Task NextPageAsync()
-    {
+    private async Task NextPageAsync()
+    {
+        var previousOffset = Offset;
         Offset += PageSize;
-        return LoadAsync();
+        if (!await LoadPageAsync())
+        {
+            // The previous page is still on screen, so the offset goes back to match it; otherwise
+            // the next tick would jump ahead and PreviousPage would open a page never shown.
+            Offset = previousOffset;
+        }
     }
 
     private bool CanGoNext() => PageInfo?.HasMore == true;
 
     [RelayCommand(CanExecute = nameof(CanGoPrevious))]
-    private Task PreviousPageAsync()
-    {
+    private async Task PreviousPageAsync()
+    {
+        var previousOffset = Offset;
         // Clamped, so the offset never goes below 0.
         Offset = Math.Max(Offset - PageSize, 0);
-        return LoadAsync();
+        if (!await LoadPageAsync())
+        {
+            // As with NextPage, a failed load keeps the offset of the page still shown.
+            Offset = previousOffset;
+        }
     }
 
     private bool CanGoPrevious() => Offset > 0;
@@ -155,41 +196,76 @@
     [RelayCommand]
     private async Task PlayAsync(HistoryItem item)
     {
+        // A transcription without audio is reported here instead of handing the player an empty
+        // address that can only fail with a less helpful message.
+        if (string.IsNullOrWhiteSpace(item.AudioUrl))
+        {
+            StatusMessage = "This transcription has no audio to play.";
+            return;
+        }
+
         try
         {
-            // A missing AudioUrl is passed on as an empty string.
-            await _playback.PlayAsync(item.AudioUrl ?? string.Empty);
+            await _playback.PlayAsync(item.AudioUrl);
         }
         catch (Exception exception)
         {
-            StatusMessage = exception.Message;
+            StatusMessage = DescribeFailure("play the recording", exception);
         }
     }
 
     [RelayCommand]
     private void Copy(HistoryItem item)
     {
-        _clipboard.SetText(item.Text);
+        try
+        {
+            _clipboard.SetText(item.Text);
+        }
+        catch (Exception exception)
+        {
+            // The clipboard can be held open by another application; that is reported instead of
+            // escaping the command.
+            StatusMessage = DescribeFailure("copy the transcript", exception);
+            return;
+        }
+
         StatusMessage = "Transcript copied to the clipboard.";
     }
 
-    private static bool TryParseTime(string? text, out string? isoTime)
-    {
-        isoTime = null;
+    private static bool TryParseTime(string? text, out DateTimeOffset? time)
+    {
+        time = null;
         if (string.IsNullOrWhiteSpace(text))
         {
             return true;
         }
 
         // Parsed in the user's culture; text without an offset is taken as local time.
-        if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var time))
-        {
-            return false;
-        }
-
-        // The round-trip "O" form keeps the local offset, so 18:30 at UTC+1 becomes
-        // …T18:30:00.0000000+01:00.
-        isoTime = time.ToString("O", CultureInfo.InvariantCulture);
+        if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var parsed))
+        {
+            return false;
+        }
+
+        time = parsed;
         return true;
     }
+
+    // The round-trip "O" form keeps the local offset, so 18:30 at UTC+1 becomes
+    // …T18:30:00.0000000+01:00. A blank filter stays null.
+    private static string? ToIsoTime(DateTimeOffset? time) => time?.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts what the user was doing in front of the cause, and turns the common transport failures
+    /// into plain sentences; other errors keep their own message.
+    /// </summary>
+    private static string DescribeFailure(string action, Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } =>
+            $"Could not {action}: the server answered {(int)status} ({status}).",
+        HttpRequestException =>
+            $"Could not {action}: the server could not be reached. Check the connection and try again.",
+        TimeoutException or OperationCanceledException =>
+            $"Could not {action}: the request timed out.",
+        _ => $"Could not {action}: {exception.Message}",
+    };
 }
